The player counts as grounded whenever any part of a Platform or MovingPlatform object is touched, so pressing against a wall or bumping an underside behaves like standing: the fall is damped and a jump is allowed in mid-air. Leaving one platform also clears the grounded state while the player still stands on another. Grounded should be true only while at least one platform supports the player from below, and stay true until the last such support is gone. Designers should be able to adjust in the inspector how steep a surface still counts. Detaching from moving platforms must keep working.

The grounded state rests on two collision callbacks. OnCollisionStay2D sets isGrounded to true as soon as the touching object carries the Platform or MovingPlatform tag, and OnCollisionExit2D sets it to false when an object with either tag is left. Neither looks at where the contact is, and neither remembers what else the player is touching. The summary above them even says that any contact counts, whichever side is touched, so the weakness is written down as the rule.

The first consequence is that walls and ceilings are floors. isGrounded gates both the jump and the ground damping, so a player pressed against the side of a platform can jump again in mid-air. The fall is affected too: the damping takes the whole velocity to 93 percent each physics step, the vertical part included. A player sliding down a wall at -10 is therefore pulled back to -9.3 before gravity acts again, and this repeats every step while the wall is touched. The comment beside the damping says there is none in the air, which is not what happens here.

The second consequence goes the other way. Suppose the player stands on platform A and brushes the side of platform B, then steps away from B. The exit for B writes false although A is still underfoot. The next stay callback for A repairs it, but until that arrives a jump press can be refused and the animator can probably see a moment of falling. Two platforms laid end to end give the same gap when the player walks over the seam. If the body has gone to sleep, the repairing callback does not come until it wakes.

The direction of a contact is available from the collision itself. The normal of each contact point, as delivered to the player's callback, points from the platform towards the player. A floor gives (0, 1), a wall to the right gives (-1, 0), and an underside gives (0, -1). Comparing the vertical component with a minimum is enough to separate them. I choose 0.5 as the default, which accepts surfaces up to 60 degrees from horizontal. It goes in a serialized field with a range from 0.1 to 1, so a level with steep ramps can be tuned and a perfectly vertical wall can never qualify.

With those values the examples come out plainly. Touching only a wall with normal (-1, 0) gives isGrounded true today; under the new rule 0 is below 0.5, so it is false and a fall at -10 is no longer cut to -9.3. Standing on a flat top with normal (0, 1) is true before and after. A 45 degree slope has a vertical component of about 0.71 and still counts, while a 70 degree one has about 0.34 and does not.

The normal test alone does not cure the second problem, because one boolean cannot tell which of several contacts went away. I therefore keep a list of the contacts that currently support the player and derive isGrounded from whether that list is empty. A stay callback refreshes its own entry, adding it when the contact supports the player and dropping it when it does not. An exit callback only drops its entry. In the A and B case, B is never in the list as a wall, so leaving it changes nothing; in the seam case A goes and B remains.

Each entry holds a pair of colliders, the player's own and the platform's. Remembering only the platform is tempting, but the callbacks arrive per collider pair, and if the player has a body collider and a foot collider, one may touch the side of a platform while the other rests on its top. With a single key the two callbacks would overwrite each other and the result would depend on their order. The pair costs one small struct and makes that question irrelevant.

I consider clearing the state at the start of each physics step and letting the stay callbacks set it again, which needs no list. That breaks when the body sleeps, since stay callbacks stop and a player standing still would lose the ground. A raycast or overlap box below the feet would be another option, but it needs an offset, a size and probably a layer setup, while the contact data is already delivered here with the tags the level uses.

A list brings one risk that the boolean does not have: an entry that never receives its exit would keep the player grounded for good. Unity normally sends an exit when a collider is disabled or destroyed, but that depends on a physics setting. While updating an entry I also discard any whose platform collider no longer exists, so the next platform contact clears leftovers. The loop runs backwards over the list because it removes as it goes, and it avoids creating garbage on every physics step.

The moving platform branch on exit stays as it is in effect: leaving such an object still clears the player's parent, whichever side was touched. Only the direct write to isGrounded leaves that branch. The comments have to follow as well, namely the file header, the damping remark and the summary on the stay callback, all of which need to say that a platform's side is not ground.

isGrounded remains a public bool with the same name, because other scripts may read or write it. CheckGround holds a reference to this controller, and it is probably concerned with the same state, so I still have to check whether it writes the field. If it does, the platform callbacks now may write false while only a wall is touched, where they used to write true. I also want to look for level sections that can only be passed by jumping off a wall, since that ability goes away.

A test should pin down four situations: a flat top gives grounded, a lone vertical side and a lone underside do not, leaving a side contact while standing on another platform keeps grounded true, and leaving the last support clears it. A case for walking from one platform to an adjoining one is worth adding, as is one for exiting a MovingPlatform that checks the parent is null afterwards. A slope on either side of the configured minimum covers the comparison, which is inclusive.

@@ -1,11 +1,13 @@
 /*
  * Player controller for the platform level. Update reads jump input and drives the animator,
- * FixedUpdate applies movement and jumps, and the collision callbacks maintain isGrounded. The
+ * FixedUpdate applies movement and jumps, and the collision callbacks maintain isGrounded, which is
+ * true only while at least one platform supports the player from below. The
  * realentizado flag, which IceEagleAI, IceEagleAttack1 and PlatformItem set and clear, scales down
  * movement and jumping while it is true. The player dies at zero energy in PlatformPlayerStats or
  * after falling 14.3 units below the camera. Each death spends a life from the GameManager's
  * PlataformLifes. Setting win halts all of this.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,9 +23,24 @@
     [Range(0.0f, 200.0f)]
     [SerializeField] public float jumpForce;
 
+    // Smallest upward part of a contact normal that still counts as ground. 1 is a flat floor and
+    // 0.5 is a slope of 60 degrees.
+    [Range(0.1f, 1.0f)]
+    [SerializeField] private float minGroundNormalY = 0.5f;
+
     private Rigidbody2D playerRb;
     private Animator animator;
 
+    // One of the player's colliders resting on one platform collider.
+    private struct GroundContact
+    {
+        public Collider2D own;
+        public Collider2D ground;
+    }
+
+    private readonly List<GroundContact> groundContacts = new List<GroundContact>();
+
+    // Gates both the jump and the ground damping.
     public bool isGrounded;
     public bool jump;
 
@@ -83,7 +100,7 @@
         {
             Vector3 fixedVelocity = playerRb.velocity;
             // On the ground, the whole velocity drops to 93% each physics step, so 10 becomes 9.3.
-            // In the air there is no damping.
+            // In the air, which includes sliding down the side of a platform, there is no damping.
             fixedVelocity *= 0.93f;
 
             if (realentizado)
@@ -134,33 +151,72 @@
     }
 
     /// <summary>
-    /// Any contact with a Platform or MovingPlatform object counts as ground, whichever side of it
-    /// is touched.
+    /// A Platform or MovingPlatform object counts as ground only while it supports the player from
+    /// below. Touching its side or its underside does not count.
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision)
     {
-        if ((collision.gameObject.tag == "Platform"))
-        {
-            isGrounded = true;
-        }
-        if ((collision.gameObject.tag == "MovingPlatform"))
-        {
-            isGrounded = true;
+        if (isPlatform(collision.gameObject))
+        {
+            updateGroundContact(collision, isSupportedBy(collision));
         }
     }
     private void OnCollisionExit2D(Collision2D collision)
     {
-        if ((collision.gameObject.tag == "Platform"))
-        {
-            isGrounded = false;
+        if (isPlatform(collision.gameObject))
+        {
+            updateGroundContact(collision, false);
         }
         if ((collision.gameObject.tag == "MovingPlatform"))
         {
             // Leaving a moving platform also clears the player's parent, so the player stops
             // riding along with it.
             gameObject.transform.parent = null;
-            isGrounded = false;
-        }
+        }
+    }
+
+    private bool isPlatform(GameObject other)
+    {
+        return other.tag == "Platform" || other.tag == "MovingPlatform";
+    }
+
+    private bool isSupportedBy(Collision2D collision)
+    {
+        // The normals point from the platform towards the player, so a floor gives (0, 1).
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= minGroundNormalY)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records whether this pair of colliders supports the player. The player stays grounded until
+    /// the last supporting pair is gone.
+    /// </summary>
+    private void updateGroundContact(Collision2D collision, bool supported)
+    {
+        Collider2D own = collision.otherCollider;
+        Collider2D ground = collision.collider;
+
+        for (int i = groundContacts.Count - 1; i >= 0; i--)
+        {
+            GroundContact contact = groundContacts[i];
+            // Platforms destroyed without an exit callback are dropped here as well.
+            if (contact.ground == null || (contact.own == own && contact.ground == ground))
+            {
+                groundContacts.RemoveAt(i);
+            }
+        }
+        if (supported)
+        {
+            groundContacts.Add(new GroundContact { own = own, ground = ground });
+        }
+
+        isGrounded = groundContacts.Count > 0;
     }
 
     /// <summary>
